While the level-up rewards are being revealed, the page repeats work it has already done. Every burst effect looks up its sprite component again and allocates a fresh wait object on each frame until the burst ends. The spider unlock scan fetches its data controller several times per entry, and initialisation reads the stored level twice. This creates needless garbage and lookups in the middle of an animated sequence, where a hitch is most noticeable. Please make the page do this work once per use, with the same visuals, timing, reward amounts and public methods.

The part of this page that really runs hot is the wait that hides each burst. After a burst method restarts its sprite animation, it starts a coroutine that loops until the sprite shows the frame named "burst_11", and that loop body runs once per rendered frame. Everything else here runs once per stage, so the per-frame loop is where I start.

Each pass of that loop does two wasteful things. The condition calls GetComponent<UISprite>() on the burst object before it reads spriteName, although nothing in the loop changes which component that is. The body then yields a newly constructed WaitForEndOfFrame, a small heap object that is garbage as soon as the frame is over. Neither cost is large alone, but both land while tweens and sprite animations are playing, and a garbage collection in the middle of a reward reveal is exactly the kind of pause a player sees.

To put values on it, suppose the gold burst takes twenty failed checks before the sprite reaches "burst_11". The present loop performs twenty-one component lookups, counting the successful check, and allocates twenty wait objects. If the lookup and the construction move ahead of the loop, the same burst costs one lookup and one wait object however long it lasts. The number of checks, and the frame on which the object is hidden, are identical.

The opposite extreme deserves a look as well. If the sprite already shows "burst_11" at the first check, the present loop allocates no wait object, while the new routine allocates one it never yields. The burst methods call ResetToBeginning just before starting the coroutine, so that case is probably rare, and one small object per burst is a price I accept for a simple loop.

Reusing a single WaitForEndOfFrame is safe because it carries no state between yields; it only tells Unity when to resume. That would not hold for something like a WWW request, but here the same instance can be yielded again and again. I keep it local to the coroutine instead of sharing it through a static field. A shared one would save only a further allocation per burst, while the local keeps the whole wait readable in one place.

The four coroutines are the same loop with a different field in it. Repairing each separately would mean writing the same two locals four times and hoping they never drift apart. I prefer one routine, DeactivateBurst, which takes the burst object as a parameter, so the hot loop exists once. Each burst method still starts its own coroutine, so the waits stay independent: a gold burst and a gem burst that overlap each watch their own sprite and hide their own object.

I also consider dropping the polling altogether, either by hiding the burst after a fixed delay or by reacting to the end of the animation. A fixed delay would tie the page to the frame rate set on each sprite animation, and a change in the prefab would then cut a burst short or leave it lingering. Watching for the named frame is what defines the end today, and keeping that check keeps the timing exactly as it is.

The coroutines being replaced have no access modifier, so they are private, and each is started here by a direct call. Something could in theory start one by its string name through Unity's messaging, but that is unlikely for a private helper, and a quick search of the project should confirm it. The public burst methods keep their names and signatures, which matters because tween callbacks in the prefab probably point at them.

The second place is the scan in SetupNewSpiderUnlock. It goes through the singleton for the count, again for the required level, and a third time for the locked flag when the level matches. With ten entries and no match, that is eleven reads for the count and ten for the level, so twenty-one trips to Instance. With a locked match at index 3, it is four, four and one, so nine. Fetching the controller into a local before the loop makes it one in both cases.

I hold only the controller there, not the two lists. The count and the entries are still read through it on every pass, in the same order, and the data list is still touched only after a level match, because the && short-circuit is unchanged. An empty info list therefore behaves as before: the controller is fetched, the count is zero, and the method falls through to the share panel. The break still means at most one unlock is shown.

The third place is Init, where the level is read from the user's settings into m_Level and then read again to work out the coins. Computing m_CoinQuantity from m_Level gives the same result: a stored level of 4 gives 200 both ways, and 12 gives 600. It is a one-off cost and not a hot one, but it belongs to the same habit of asking twice for a known value. It also ensures the coin and gem amounts are derived from the same reading. The comment that points out the second read has to change with it, or it would describe something that no longer happens.

One difference appears if a burst object is destroyed while its coroutine is still waiting. Today the next lookup on the destroyed object would raise an error; with the component held in a local, the failure may surface differently or later. The burst objects are fields of this page and probably live and die with it, and the coroutine stops when the page is destroyed, so I see no need for a guard.

For the rest of the program nothing moves. The popup that drives this page calls Init and SetupRosette and reads AnimationFinished, and all three keep their meaning. The flag is still cleared in Init, and the spider stage still ends by calling SetupFacebookShare whether or not a spider matched.

A test should pin the behaviour rather than the cost. For each of the four bursts, the object should be active after its method is called, stay active while the sprite shows any other frame, and become inactive once it shows "burst_11"; starting two bursts together should hide each one on its own. The unlock scan needs a locked match, an already unlocked match and no match. For the cost itself, Unity's profiler should show no per-frame allocation from the wait while a burst plays.

@@ -86,10 +86,10 @@
 
     public void Init()
     {
-        // The level is read once here and reused; the coin line below reads the same setting again
-        // rather than using this field.
+        // The stored level is read once here; the coin and gem amounts below are both derived from
+        // this cached copy.
         m_Level = SingletonMonoBehaviour<User>.Instance.GetInt("Level");
-        m_CoinQuantity = SingletonMonoBehaviour<User>.Instance.GetInt("Level") * 50;
+        m_CoinQuantity = m_Level * 50;
         m_GemQuantity = m_Level > 2 ? 1 : 0;
         m_AnimationFinished = false;
 
@@ -213,10 +213,13 @@
         // Shows the unlock panel for the first spider whose required XP level equals the new level
         // and whose matching data entry, at the same index, is still locked; at most one match is
         // shown because of the break.
-        for (int i = 0; i < SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderInfoList.Count; i++)
-        {
-            if (m_Level == SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderInfoList[i].xpLevel &&
-                SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderDataList[i].m_IsLocked)
+        // The controller is fetched once for the whole scan rather than several times per entry.
+        SpiderDataController spiderData = SingletonMonoBehaviour<SpiderDataController>.Instance;
+
+        for (int i = 0; i < spiderData.m_SpiderInfoList.Count; i++)
+        {
+            if (m_Level == spiderData.m_SpiderInfoList[i].xpLevel &&
+                spiderData.m_SpiderDataList[i].m_IsLocked)
             {
                 m_NewSpiderUnlock.SetActive(true);
                 m_NewSpiderUnlock.GetComponent<TweenScale>().PlayForward();
@@ -252,19 +255,30 @@
 
         m_RosetteBurst.SetActive(true);
         m_RosetteBurst.GetComponent<UISpriteAnimation>().ResetToBeginning();
-        StartCoroutine(DeactivateRosetteBurst());
-    }
-
-    IEnumerator DeactivateRosetteBurst()
-    {
+        StartCoroutine(DeactivateBurst(m_RosetteBurst));
+    }
+
+    /// <summary>
+    /// Hides the given burst object once its sprite animation reaches its closing frame. Shared by
+    /// all four burst methods; each call runs its own wait, so overlapping bursts do not affect
+    /// one another.
+    /// </summary>
+    IEnumerator DeactivateBurst(GameObject burst)
+    {
+        // The loop below runs every frame while the burst plays, so the sprite component and the
+        // yield instruction are obtained once up front. WaitForEndOfFrame holds no state, which
+        // makes it safe to yield the same instance repeatedly.
+        UISprite burstSprite = burst.GetComponent<UISprite>();
+        WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+
         // Polls once per frame until the animated sprite shows the frame named "burst_11", then
-        // hides the object; the three coroutines below work the same way for their own bursts.
-        while (m_RosetteBurst.GetComponent<UISprite>().spriteName != "burst_11")
-        {
-            yield return new WaitForEndOfFrame();
-        }
-
-        m_RosetteBurst.SetActive(false);
+        // hides the object.
+        while (burstSprite.spriteName != "burst_11")
+        {
+            yield return endOfFrame;
+        }
+
+        burst.SetActive(false);
     }
 
     public void GoldBurst()
@@ -273,17 +287,7 @@
 
         m_GoldBurst.SetActive(true);
         m_GoldBurst.GetComponent<UISpriteAnimation>().ResetToBeginning();
-        StartCoroutine(DeactivateGoldBurst());
-    }
-
-    IEnumerator DeactivateGoldBurst()
-    {
-        while (m_GoldBurst.GetComponent<UISprite>().spriteName != "burst_11")
-        {
-            yield return new WaitForEndOfFrame();
-        }
-
-        m_GoldBurst.SetActive(false);
+        StartCoroutine(DeactivateBurst(m_GoldBurst));
     }
 
     public void GemBurst()
@@ -292,17 +296,7 @@
 
         m_GemBurst.SetActive(true);
         m_GemBurst.GetComponent<UISpriteAnimation>().ResetToBeginning();
-        StartCoroutine(DeactivateGemBurst());
-    }
-
-    IEnumerator DeactivateGemBurst()
-    {
-        while (m_GemBurst.GetComponent<UISprite>().spriteName != "burst_11")
-        {
-            yield return new WaitForEndOfFrame();
-        }
-
-        m_GemBurst.SetActive(false);
+        StartCoroutine(DeactivateBurst(m_GemBurst));
     }
 
     public void NewSpiderBurst()
@@ -311,17 +305,7 @@
 
         m_NewSpiderUnlockBurst.SetActive(true);
         m_NewSpiderUnlockBurst.GetComponent<UISpriteAnimation>().ResetToBeginning();
-        StartCoroutine(DeactivateNewSpiderUnlockBurst());
-    }
-
-    IEnumerator DeactivateNewSpiderUnlockBurst()
-    {
-        while (m_NewSpiderUnlockBurst.GetComponent<UISprite>().spriteName != "burst_11")
-        {
-            yield return new WaitForEndOfFrame();
-        }
-
-        m_NewSpiderUnlockBurst.SetActive(false);
+        StartCoroutine(DeactivateBurst(m_NewSpiderUnlockBurst));
     }
 
     /// <summary>
